The sample limit of a data log buffer does not hold when it is set. A series is only cut back when its own next sample arrives, so a parameter that has stopped logging keeps every old sample, and the reported oldest sample time stays too early. Setting or lowering the limit should bring every series within it at once, keeping the newest samples. What the buffer knows about a parameter is also spread over separate tables that must be kept in step by hand; each parameter's state should be kept together. Otherwise callers should see the same results, in the same order.

The summary on MaxSampleCount says that when it is set, each series keeps only its newest samples up to that count. The property is a plain auto-property, though, so assigning it does nothing but store a number. The only place that acts on it is StoreValue, which compares the count of the one series it has just appended to and removes the surplus from the front. The promise therefore holds for a series only after that series receives another sample.

For a parameter that is logged steadily the delay is short. For one that has gone quiet it has no end: nothing visits that series again, and its surplus stays in memory. The limit is passed straight through from the data log that owns the buffer, so it can probably change while logging is under way, and that is exactly when the gap shows.

A small example makes it concrete. Take parameters A and B with six samples each, at 10:00:00 through 10:00:05, and set the limit to 3. Under the present lines both still hold six. If A then gets a sample at 10:00:06, A drops to the samples at :04, :05 and :06, but B still holds all six, and OldestSampleTime answers 10:00:00. With the limit applied on assignment, both series hold :03, :04 and :05 straight away and OldestSampleTime answers 10:00:03. After the further sample A holds :04 to :06, B is untouched, and the oldest time is still 10:00:03.

The narrowest remedy is a loop over _samples.Values in a setter, with the trimming condition copied from StoreValue. I don't want two copies of that condition, and looking for a home for it exposes the wider awkwardness. One parameter's state lives in _descriptors, _samples and _listeners, three dictionaries with the same key. Add has to check two of them separately, and StoreValue looks into _samples, calls Add on a miss, indexes _samples again, and later goes to _listeners. Nothing has responsibility for a series as a whole.

So I give the parameter one private object, ParameterSeries, holding its name, its descriptor, its samples and its listeners. Limit sits on it and is the only code that cuts a series back; StoreValue and the MaxSampleCount setter both call it. The comparison is the present one: only a count strictly greater than the limit is trimmed, and the surplus goes from index 0, so a series exactly at the limit is left alone.

Merging the dictionaries has one trap. Today a listener can be registered for a parameter that has never been added or stored, and that makes an entry in _listeners only. Such a parameter has no descriptor and no place in what TakeSamples returns. If every entry of the merged dictionary counted as a series, a listener alone would make a parameter appear in the log. I therefore distinguish a series that exists from one that has started, and a series counts as started once it has a LoggedParameterDescriptor.

Order is the second half of the same trap. DataLogParameterDescriptors enumerates _descriptors, which in practice yields the order in which parameters were first added or stored. Suppose someone listens to P, then adds Q, then adds P. The present lines give Q, P; enumerating a merged dictionary would give P, Q. I keep a separate list, _startedSeries, appended to at the moment a series starts, and use it for the descriptors, the oldest time, the limit and TakeSamples. That gives Q, P again and spares each of those members a filter.

The descriptor rule in Add needs to survive intact. A parameter without an entry gets a descriptor, even one wrapping null; one whose wrapped Descriptor is null is upgraded when a real one is supplied; anything else is left alone. Start expresses the same condition. It also means that calling it with null on a started series does nothing, so StoreValue can use the same helper on every sample without replacing a descriptor. The calculated log removes its listener, adds the parameter and then listens again, and that sequence works as before, including the first removal when no entry exists.

In StoreValue I leave the sequence of effects alone: append, trim, move LastUpdateTime forward if the sample is newer, call SampleAdded inside the try, then read the listeners and invoke them after the lock is released. SampleAdded keeps its parameter type and still receives the live list, not a copy. That matters because a derived buffer may take the samples from within that call, in which case the same list has to be emptied.

TakeSamples returns a fresh list per started parameter, including empty lists for those with nothing stored, and clears the live ones. I put the copy and the clear together in one method on the series. The binary buffer relies on this method to obtain what it stores, so the result type and the set of keys must not move. GetAllSamples likewise goes on returning a copy, and an empty list for an unknown parameter or one that only has listeners.

The setter has to take the lock, since it now changes lists that StoreValue may be appending to on another thread. The getter takes it as well, because a nullable int is not guaranteed to be read atomically. The lock is re-entrant, so assigning the limit from code already holding SyncRoot is safe. A setter called while SampleAdded is writing to storage waits for that write to finish, which seems right to me, as it must not cut the list in the middle of it.

Some values deserve a thought. Null means no limit and trims nothing, and raising the limit brings back nothing already dropped. Zero empties every series, after which OldestSampleTime falls back to LastUpdateTime, which the setter does not touch. A negative limit already makes RemoveRange throw on the next stored sample; it would now throw on assignment if any series has started, which is an earlier sign of the same mistake. Trimming releases the samples but does not shrink a list's backing array, so I claim a bound on samples held and not on capacity.

One consequence still has to be checked with the file-backed buffers. If such a buffer has samples in memory that it has not yet stored, lowering the limit discards the surplus at once. The present code does the same as soon as the next sample for that parameter arrives, so this is no new kind of loss, only an earlier one, and it follows from what the property says. I prefer that to an exception for pending samples, which the base class has no means of recognising.

Tests should pin down the quiet parameter first: two series of six, limit 3, no further samples, three newest left in each and the later oldest time. After that, a limit equal to the count removes nothing, null removes nothing, and zero empties the series. For the restructuring, I would test that listening alone adds no descriptor and no key to the taken samples, that listen P, add Q, add P lists Q before P, that a null descriptor is upgraded once and not replaced afterwards, and that a removed listener is no longer called.

@@ -39,6 +39,73 @@
 
         #endregion
 
+        #region Series
+
+        /// <summary>
+        /// All that is kept about one parameter: its descriptor, its samples and its listeners.
+        /// Only used while the buffer's lock is held.
+        /// </summary>
+        private sealed class ParameterSeries
+        {
+            public ParameterSeries(ToolParameterName name)
+            {
+                Name = name;
+            }
+
+            public ToolParameterName Name { get; }
+
+            /// <summary>
+            /// Null until the series is started.
+            /// </summary>
+            public LoggedParameterDescriptor LoggedDescriptor { get; private set; }
+
+            /// <summary>
+            /// The samples held in memory, oldest first.
+            /// </summary>
+            public List<ParameterValueSample> Samples { get; } = new List<ParameterValueSample>();
+
+            public Action<ParameterValueSample> Listeners { get; set; }
+
+            /// <summary>
+            /// False for a parameter that is listened to but not logged yet.
+            /// </summary>
+            public bool IsStarted => LoggedDescriptor != null;
+
+            /// <summary>
+            /// Starts the series, or gives a series started without a descriptor its descriptor.
+            /// </summary>
+            public void Start(ParameterDescriptor descriptor)
+            {
+                if (!IsStarted || (LoggedDescriptor.Descriptor == null && descriptor != null))
+                {
+                    LoggedDescriptor = new LoggedParameterDescriptor(Name, descriptor);
+                }
+            }
+
+            /// <summary>
+            /// Drops the oldest samples beyond the count; without a count all are kept.
+            /// </summary>
+            public void Limit(int? maxSampleCount)
+            {
+                if (maxSampleCount.HasValue && Samples.Count > maxSampleCount.Value)
+                {
+                    Samples.RemoveRange(0, Samples.Count - maxSampleCount.Value);
+                }
+            }
+
+            /// <summary>
+            /// Hands over the samples, leaving the series empty.
+            /// </summary>
+            public List<ParameterValueSample> TakeSamples()
+            {
+                var taken = Samples.ToList();
+                Samples.Clear();
+                return taken;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The date that data without date stamps (times in seconds from the start) is placed on.
         /// </summary>
@@ -46,9 +113,10 @@
 
         private readonly object _lock = new object();
         private readonly Action<Exception> _onStorageFailure;
-        private readonly Dictionary<ToolParameterName, LoggedParameterDescriptor> _descriptors = new Dictionary<ToolParameterName, LoggedParameterDescriptor>();
-        private readonly Dictionary<ToolParameterName, List<ParameterValueSample>> _samples = new Dictionary<ToolParameterName, List<ParameterValueSample>>();
-        private readonly Dictionary<ToolParameterName, Action<ParameterValueSample>> _listeners = new Dictionary<ToolParameterName, Action<ParameterValueSample>>();
+        private readonly Dictionary<ToolParameterName, ParameterSeries> _series = new Dictionary<ToolParameterName, ParameterSeries>();
+        // The series that are logged, in the order they were started; _series also has those only listened to.
+        private readonly List<ParameterSeries> _startedSeries = new List<ParameterSeries>();
+        private int? _maxSampleCount;
         private readonly List<EventInstance> _events = new List<EventInstance>();
 
         /// <param name="onStorageFailure">Told when storing a sample fails; without it the failure is thrown.</param>
@@ -64,9 +132,30 @@
         protected object SyncRoot => _lock;
 
         /// <summary>
-        /// When set, each series keeps only its newest samples up to this count.
-        /// </summary>
-        public int? MaxSampleCount { get; set; }
+        /// When set, each series keeps only its newest samples up to this count. Setting it cuts
+        /// back every series at once, also one that gets no further samples.
+        /// </summary>
+        public int? MaxSampleCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxSampleCount;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _maxSampleCount = value;
+                    foreach (var series in _startedSeries)
+                    {
+                        series.Limit(value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The time of the newest sample stored.
@@ -82,7 +171,7 @@
             {
                 lock (_lock)
                 {
-                    var firstTimes = _samples.Values.Where(series => series.Count > 0).Select(series => series[0].Time).ToList();
+                    var firstTimes = _startedSeries.Where(series => series.Samples.Count > 0).Select(series => series.Samples[0].Time).ToList();
                     return firstTimes.Count == 0 ? LastUpdateTime : firstTimes.Min();
                 }
             }
@@ -106,7 +195,7 @@
             {
                 lock (_lock)
                 {
-                    return _descriptors.Values.ToList();
+                    return _startedSeries.Select(series => series.LoggedDescriptor).ToList();
                 }
             }
         }
@@ -119,15 +208,7 @@
         {
             lock (_lock)
             {
-                LoggedParameterDescriptor existing;
-                if (!_descriptors.TryGetValue(toolParameterName, out existing) || (existing.Descriptor == null && descriptor != null))
-                {
-                    _descriptors[toolParameterName] = new LoggedParameterDescriptor(toolParameterName, descriptor);
-                }
-                if (!_samples.ContainsKey(toolParameterName))
-                {
-                    _samples.Add(toolParameterName, new List<ParameterValueSample>());
-                }
+                StartSeries(toolParameterName, descriptor);
             }
         }
 
@@ -135,9 +216,7 @@
         {
             lock (_lock)
             {
-                Action<ParameterValueSample> listeners;
-                _listeners.TryGetValue(toolParameterName, out listeners);
-                _listeners[toolParameterName] = listeners + listener;
+                GetOrCreateSeries(toolParameterName).Listeners += listener;
             }
         }
 
@@ -145,10 +224,10 @@
         {
             lock (_lock)
             {
-                Action<ParameterValueSample> listeners;
-                if (_listeners.TryGetValue(toolParameterName, out listeners))
-                {
-                    _listeners[toolParameterName] = listeners - listener;
+                ParameterSeries series;
+                if (_series.TryGetValue(toolParameterName, out series))
+                {
+                    series.Listeners -= listener;
                 }
             }
         }
@@ -162,30 +241,22 @@
             Action<ParameterValueSample> listeners;
             lock (_lock)
             {
-                List<ParameterValueSample> series;
-                if (!_samples.TryGetValue(toolParameterName, out series))
-                {
-                    Add(toolParameterName, null);
-                    series = _samples[toolParameterName];
-                }
-                series.Add(sample);
-                if (MaxSampleCount.HasValue && series.Count > MaxSampleCount.Value)
-                {
-                    series.RemoveRange(0, series.Count - MaxSampleCount.Value);
-                }
+                var series = StartSeries(toolParameterName, null);
+                series.Samples.Add(sample);
+                series.Limit(_maxSampleCount);
                 if (sample.Time > LastUpdateTime)
                 {
                     LastUpdateTime = sample.Time;
                 }
                 try
                 {
-                    SampleAdded(series);
+                    SampleAdded(series.Samples);
                 }
                 catch (IOException e) when (_onStorageFailure != null)
                 {
                     _onStorageFailure(e);
                 }
-                _listeners.TryGetValue(toolParameterName, out listeners);
+                listeners = series.Listeners;
             }
             listeners?.Invoke(sample);
         }
@@ -205,8 +276,8 @@
         {
             lock (_lock)
             {
-                List<ParameterValueSample> series;
-                return _samples.TryGetValue(toolParameterName, out series) ? series.ToList() : new List<ParameterValueSample>();
+                ParameterSeries series;
+                return _series.TryGetValue(toolParameterName, out series) ? series.Samples.ToList() : new List<ParameterValueSample>();
             }
         }
 
@@ -230,17 +301,42 @@
         {
             lock (_lock)
             {
-                var taken = _samples.ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
-                foreach (var series in _samples.Values)
-                {
-                    series.Clear();
-                }
+                var taken = _startedSeries.ToDictionary(series => series.Name, series => series.TakeSamples());
                 events = _events.ToList();
                 _events.Clear();
                 return taken;
             }
         }
 
+        /// <summary>
+        /// The parameter's series, started if it is not yet; the caller holds the lock.
+        /// </summary>
+        private ParameterSeries StartSeries(ToolParameterName toolParameterName, ParameterDescriptor descriptor)
+        {
+            var series = GetOrCreateSeries(toolParameterName);
+            var wasStarted = series.IsStarted;
+            series.Start(descriptor);
+            if (!wasStarted)
+            {
+                _startedSeries.Add(series);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// The parameter's series, started or not; the caller holds the lock.
+        /// </summary>
+        private ParameterSeries GetOrCreateSeries(ToolParameterName toolParameterName)
+        {
+            ParameterSeries series;
+            if (!_series.TryGetValue(toolParameterName, out series))
+            {
+                series = new ParameterSeries(toolParameterName);
+                _series.Add(toolParameterName, series);
+            }
+            return series;
+        }
+
         public virtual void Dispose()
         {
         }
